Troubleshooting links are only picked when the installer's error text matches a known fragment with exactly the same capitalization. The same error worded with different casing, such as "the older version of…", falls back to the generic link. Matching should ignore case so users still get the specific article.

The view model walks InstallerErrors in order and calls this.ErrorMessage.Contains(error.InstallError) on each entry until one matches. String.Contains is an ordinal, case-sensitive test. A message that contains a known fragment with different capitalization therefore never matches. That can easily happen when a fragment appears mid-sentence or when a localized or wrapped message changes the casing. The page then shows the generic "Installer Errors..." label and the support home link instead of the article that covers the error.

I want to put the comparison on InstallerError itself, as a Matches method, rather than inline a longer IndexOf expression in the loop. The entry owns its fragment, so it is the natural place to decide what counts as a hit, and the loop stays as readable as it is now. I use IndexOf with StringComparison.OrdinalIgnoreCase. The string.Contains overload that takes a comparison is not available on every framework this installer targets. Ordinal comparison also avoids culture-sensitive surprises such as the Turkish dotted I. Lowercasing both strings is another option, but it allocates and is culture-dependent unless done carefully. The label still uses error.InstallError, so it keeps the entry's own casing rather than echoing the message's casing. The comment above the test says the test is case-sensitive, so it has to be rewritten.

Take "Error 1603: The Older Version of Foo cannot be removed". Today Contains("The older version of") is false, so the label stays "Installer Errors..." with the home URL. With the new test the second entry matches, and the label becomes "The older version of..." with that article's URL. "Error 1603. A fatal error occurred." matches nothing either way and keeps the generic label, so the existing expectations still hold. A null ErrorMessage still throws, as it does today, because Matches calls IndexOf on the message.

Because matching stops at the first hit, looser matching could in principle let an earlier entry claim a message that a later one matched before. The three current fragments do not overlap, so order stays safe. A test should pin down that a differently cased fragment selects the right entry and that the label keeps the entry's casing.

@@ -165,10 +165,11 @@
         {
             foreach (InstallerError error in InstallerErrors)
             {
-                // Case-sensitive substring test against the base class's ErrorMessage. For
-                // example, a message containing "The specified account already exists" selects the
-                // third entry and sets the label to that text plus "...".
-                if (this.ErrorMessage.Contains(error.InstallError))
+                // Case-insensitive substring test against the base class's ErrorMessage, so a
+                // fragment still matches when the installer capitalizes it differently. For
+                // example, a message containing "the specified account already exists" selects the
+                // third entry and sets the label to the entry's own text plus "...".
+                if (error.Matches(this.ErrorMessage))
                 {
                     TroubleShootError = error.InstallError + "...";
                     TroubleShootUrl = error.KBUrl;
@@ -191,5 +192,14 @@
             InstallError = installError;
             KBUrl = kbUrl;
         }
+
+        /// <summary>
+        /// True when the message contains this entry's fragment, ignoring case. The comparison is
+        /// ordinal, so it does not depend on the current culture.
+        /// </summary>
+        public bool Matches(string message)
+        {
+            return message.IndexOf(InstallError, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
